When a race does not fill its lanes evenly, the first heat can end up with only one or two teams beside a full one. Heats should hold at least three teams where the second heat can give some up without becoming the smaller. The number of heats must stay the same.

The loop in ComputeHeatsDetails gives heat 1 the value of teamsInNonCompletedHeat whenever that is non-zero, and every other heat gets currentLaneCount. teamsInNonCompletedHeat is probably the remainder of the team count over the lanes, so nothing stops it from being 1 or 2. With 9 teams on 8 lanes, the heats come out as 1 and 8: one team swims alone while the next heat is packed.

I want to top up that first heat from the second one only. Spreading every heat evenly would also remove the lonely heat, but it would change splits that are already fine, such as 5 and 8. So I set a floor of three teams and act only when the partial heat is under it and at least one full heat exists. The number moved is the smaller of what is missing to reach three and half the gap between the two heats, rounded down. That second limit keeps heat 2 from ending up smaller than heat 1. With 9 teams on 8 lanes, two teams move and the heats become 3 and 6. With 10 teams on 4 lanes, today's 2, 4, 4 becomes 3, 3, 4.

Narrow pools cannot always reach three. Nine teams on 4 lanes go from 1, 4, 4 to 2, 3, 4, because only heat 2 gives teams up; drawing on heat 3 as well would reach three everywhere, but I prefer to leave later heats full. Three teams on 2 lanes stay at 1 and 2, since half the gap rounds down to zero. A race with only one or two teams has no full heat to draw from and keeps its single small heat. When there is no partial heat, nothing moves and heat 2 still gets currentLaneCount.

The loop still runs to NumberOfHeats, and what heat 1 gains heat 2 loses, so the total is unchanged. MainView builds this window and walks SwimRacePropertiesDatas afterwards; it needs no change, though it probably picks up the new heat sizes. A test should pin the splits above, including the 2-lane case and an exact fit such as 16 teams on 8 lanes, and check that each split adds up to the team count.

@@ -183,6 +183,9 @@
         }
         #endregion
 
+        // Nombre d'équipes souhaité au minimum dans une série, quand la série suivante peut en céder
+        private const int MinTeamsInHeat = 3;
+
         private void ComputeHeatsDetails(SwimRacePropertiesData racePropertiesData)
         {
             // on calcule comment répartir les nageurs dans les découpages en séries qui nous sont proposés
@@ -214,14 +217,28 @@
             // Old details are cleared before rebuilding so that a change of lanes never leaves
             // stale heats behind. That would break the sum checked in CanValidate.
             racePropertiesData.ClearRaceHeatsDetails();
+
+            // Si la série non complète est trop petite, la deuxième série lui cède des équipes,
+            // sans jamais devenir plus petite que la première
+            int nbMovedTeams = 0;
+            if (teamsInNonCompletedHeat!=0 && teamsInNonCompletedHeat < MinTeamsInHeat && nbCompletedHeats > 0)
+            {
+                nbMovedTeams = Math.Min(MinTeamsInHeat - teamsInNonCompletedHeat, (currentLaneCount - teamsInNonCompletedHeat) / 2);
+            }
+
             for(int i=1; i<= racePropertiesData.NumberOfHeats; i++)
             {
                 // Si la série est celle actuellement en cours (i=1) et que l'on a une série non complète,
-                // alors on met le nombre d'équipes de la série non complète en paramètre
+                // alors on met le nombre d'équipes de la série non complète, plus les équipes cédées, en paramètre
                 // sinon on laisse le nombre d'équipes associées aux couloirs choisis à l'utilisateur
+                // (moins les équipes cédées pour la deuxième série)
                 if (i==1 && teamsInNonCompletedHeat!=0)
                 {
-                    nbTeamsInHeat = teamsInNonCompletedHeat;
+                    nbTeamsInHeat = teamsInNonCompletedHeat + nbMovedTeams;
+                }
+                else if (i==2)
+                {
+                    nbTeamsInHeat = currentLaneCount - nbMovedTeams;
                 }
                 else
                 {
